When a property name followed by "=" is typed into the package command line, the value suggestions are always the same fixed list of bracketed folder placeholders. They do not depend on which property is being set. The loaded .msi's Property table already holds a default value for each property, but that value is never offered. A user setting a property has to open the package elsewhere to find out what it normally holds.

The value suggestions should lead with the package's own default for the property being assigned. A default containing spaces should come back correctly quoted when chosen. All other suggestions stay as they are.

Today the value side of the command-line helper is blind to context. UpdateCommandLineParamenterHelperList scans the text character by character. Once it meets "=", it switches to the value side and fills the list from _propertyValues. That list is built once in the constructor from folder placeholders such as "[ProgramFilesFolder]". So "INSTALLDIR=" and a plain text property both get exactly the same offers.

The scanner also throws away the name that is being assigned. In the value-side block it sets propertyName to string.Empty on every value character. By the time the loop ends, nothing records which property the value belongs to. Before anything else I need to keep that name somewhere.

On the data side, UpdatePropertyNameValueList already opens the package read-only. It reads the key column of the Directory and Property tables and keeps only the all-uppercase, non-blacklisted names. The Property table's Value column is never read, although it is exactly the information a user wants while typing a value. Reading it at that point costs one more query on a database that is already open.

I will remember, per suggested name, the default value from the Property table in a new dictionary next to _propertyNames and _propertyValues. After the existing table loop, I run one query that selects both the Property and Value columns. ExecuteQuery returns the fields of each row one after the other, so I walk the list two entries at a time. I store a pair only when the name is already in _propertyNames. That reuses the uppercase and blacklist filtering instead of repeating it, and it means no default ever appears for a name the user would never be offered. A name that sits in both tables gets its default from the Property row. The query runs after the names are loaded, so if it throws, the exception goes to the existing catch and the names already gathered stay usable.

The dictionary ignores case. Suggestion matching in this view model already lowercases both sides, and msiexec most likely uppercases property names given on the command line. So "companyname=" should find the same default as "COMPANYNAME=". The stored keys are uppercase anyway, so the comparer only matters for what the user types.

In the scanner, I add a local for the assigned name. When "=" is met while still on the name side, propertyName already ends with that "=" because the name-side block appends the character before the check. So the assigned name is propertyName without its last character. A second "=" inside a value ("A=B=C") arrives while already on the value side, so I leave the assigned name alone there. An unquoted space resets it to empty, just as it resets propertyName and propertyValue.

The suggestion list for the value side then comes from a helper. If there is no assigned name, or no stored default, or an empty default, it returns _propertyValues itself, so the value side behaves exactly as today. Otherwise it returns a new list with the formatted default first and then every placeholder, skipping a placeholder equal to that default. A package whose default is literally "[ProgramFilesFolder]" therefore does not list it twice. _propertyValues itself is never modified, so other properties keep the plain list. The name side is untouched, and so are the early return when no names are loaded and the final visibility update.

A default such as "My Company" cannot be pasted bare. The next space would end the value, and on a command line it would split into two tokens. So the helper wraps any value containing a space, tab or double quote in double quotes and doubles inner quotes, which is how msiexec expects them. A simple value like "1" or "C:\Data" is offered as is.

Quoting raises a problem in CompleteCommandText. The scanner skips quote characters when building a token. For "COMPANYNAME=\"My", the "=" is at position 12 and sets the start to 12. The quote at 13 is skipped, and "M" at 14 makes the value "M" with start 14 - 1 = 13. So Substring(0, 13) keeps the opening quote the user typed. Appending "\"My Company\"" would then produce "COMPANYNAME=\"\"My Company\"". So when the chosen text starts with a quote and the kept text ends with one, I drop the kept quote, which gives "COMPANYNAME=\"My Company\"". If the user typed only the quote ("COMPANYNAME=\""), the start stays 12 and the kept text is "COMPANYNAME=", so nothing needs dropping. Placeholders never start with a quote, so "INSTALLDIR=[Pro" still keeps the first 11 characters and becomes "INSTALLDIR=[ProgramFilesFolder]" as the comment says. I guard the check against a null or empty choice so that such a call still just concatenates as it does today.

ClearMsiPropertiesList is how the names are dropped. It must drop the defaults too, or a later package without a Property row for some name could show the old package's default. In the same way, UpdatePropertyNameValueList clears the dictionary right after it clears _propertyNames. A non-.msi path still returns before either clear, and I correct that method's summary so it says both the names and the defaults from an earlier .msi remain.

Here is an example under the present lines. Take a package whose Property table has COMPANYNAME = "My Company". Typing "COMPANYNAME=" lists only the 26 fixed placeholders plus any bundle path properties and available properties, and "COMPANYNAME=my" lists only placeholders containing "my", such as "[MyPicturesFolder]". Under the new lines, "COMPANYNAME=" lists "\"My Company\"" first, followed by the same placeholders. "COMPANYNAME=my" lists "\"My Company\"" first, followed by the placeholders containing "my", such as "[MyPicturesFolder]", because the quoted item lowercased contains "my". Choosing it gives "COMPANYNAME=\"My Company\"".

A second example is "A=1 INSTALLDIR=[Pro" with a default of "C:\Data" for INSTALLDIR. The space resets the assigned name. The second "=" on the name side records "INSTALLDIR". The value "[Pro" does not match "C:\Data", so only "[ProgramFilesFolder]" and other placeholders containing "[pro" survive, exactly as before.

Tests should pin several cases. The default comes first, and only for the assigned name. An unknown or unassigned name falls back to the unchanged placeholder list. A value with spaces is quoted, and inner quotes are doubled. Completing after a typed opening quote yields a single opening quote. A space after a value resets to name-side suggestions. ClearMsiPropertiesList removes the defaults along with the names.

@@ -349,18 +349,23 @@
         /// <summary>
         /// Backing list for CommandLineParameterHelperList. _propertyNames holds the current MSI's
         /// names, and _propertyValues holds the placeholders built in the constructor.
+        /// _propertyDefaults maps each suggested name that has a Property table row to its default
+        /// value in that MSI; lookups ignore case.
         /// </summary>
         private ObservableCollection<String> _propertyNameValueListControl = new ObservableCollection<string>();
         List<string> _propertyNames = new List<string>();
         List<string> _propertyValues = new List<string>();
+        Dictionary<string, string> _propertyDefaults = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// With the names empty, UpdateCommandLineParamenterHelperList returns at once, so no
-        /// suggestions appear until another .msi is loaded.
+        /// suggestions appear until another .msi is loaded. The MSI's default values are dropped
+        /// with the names.
         /// </summary>
         public void ClearMsiPropertiesList()
         {
             _propertyNames.Clear();
+            _propertyDefaults.Clear();
         }
         void CommandLineParameterHelperList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -420,7 +425,8 @@
         }
         /// <summary>
         /// Runs only for paths ending in ".msi", in any case. A different path returns before the
-        /// clear, so names from an earlier .msi remain. The database is opened read-only.
+        /// clear, so names and default values from an earlier .msi remain. The database is opened
+        /// read-only.
         /// </summary>
         private void UpdatePropertyNameValueList()
         {
@@ -429,6 +435,7 @@
                 return;
             }
             _propertyNames.Clear();
+            _propertyDefaults.Clear();
             try
             {
                 // The database is disposed even when a query throws; the error is only written
@@ -455,6 +462,21 @@
                         }
                         result = null;
                     }
+
+                    // The Property table is read again with its Value column to remember the
+                    // default of each suggested name. The list holds the two fields of each row one
+                    // after the other, e.g. "COMPANYNAME", "My Company". Names that were filtered
+                    // out above get no default.
+                    result = database.ExecuteQuery("SELECT `Property`, `Value` FROM `Property`", new object[0]);
+                    for (int i = 0; i + 1 < result.Count; i += 2)
+                    {
+                        string propertyName = Convert.ToString(result[i]);
+                        if (_propertyNames.Contains(propertyName) && !_propertyDefaults.ContainsKey(propertyName))
+                        {
+                            _propertyDefaults.Add(propertyName, Convert.ToString(result[i + 1]));
+                        }
+                    }
+                    result = null;
                 }
             }
             catch (Exception ex)
@@ -466,11 +488,18 @@
         /// <summary>
         /// Keeps the text before the token being edited and appends the choice. With
         /// "INSTALLDIR=[Pro" the start is 11, which gives "INSTALLDIR=[ProgramFilesFolder]". The
-        /// setter then refreshes the suggestions.
+        /// setter then refreshes the suggestions. A quoted choice brings its own opening quote, so
+        /// a quote the user already typed is dropped: "COMPANYNAME=\"My" with the choice
+        /// "\"My Company\"" gives "COMPANYNAME=\"My Company\"".
         /// </summary>
         public void CompleteCommandText(string inText)
         {
-            CommandLineParameters = CommandLineParameters.Substring(0, _startOfLastEditingTextItem) + inText;
+            string keptText = CommandLineParameters.Substring(0, _startOfLastEditingTextItem);
+            if (!string.IsNullOrEmpty(inText) && inText.StartsWith("\"") && keptText.EndsWith("\""))
+            {
+                keptText = keptText.Substring(0, keptText.Length - 1);
+            }
+            CommandLineParameters = keptText + inText;
         }
 
         /// <summary>
@@ -499,6 +528,8 @@
 
                 string propertyName = string.Empty;
                 string propertyValue = string.Empty;
+                // The name left of the "=" whose value is being typed; empty on the name side.
+                string assignedPropertyName = string.Empty;
                 _startOfLastEditingTextItem = 0;
                 int position = 0;
     
@@ -533,6 +564,13 @@
 
                     if (c == '=')
                     {
+                        // On the name side the "=" was already appended to propertyName, so the
+                        // assigned name is everything before it. A later "=" inside the value keeps
+                        // the name.
+                        if (isPropertyNameSide)
+                        {
+                            assignedPropertyName = propertyName.Substring(0, propertyName.Length - 1);
+                        }
                         isPropertyValueSide = true;
                         isPropertyNameSide = false;
                         _startOfLastEditingTextItem = position;
@@ -543,6 +581,7 @@
                         isPropertyValueSide = false;
                         propertyName = string.Empty;
                         propertyValue = string.Empty;
+                        assignedPropertyName = string.Empty;
                         _startOfLastEditingTextItem = position;
                     }
                 }
@@ -557,7 +596,7 @@
 
                 if (isPropertyValueSide)  //Partial Property Value
                 {
-                    matchItems = _propertyValues;
+                    matchItems = GetPropertyValueSuggestions(assignedPropertyName);
                     matchText = propertyValue;
                 }
 
@@ -583,6 +622,48 @@
         }
 
         /// <summary>
+        /// Value-side suggestions for the property being assigned. When the loaded MSI has a
+        /// non-empty default for it, that default comes first, formatted for the command line,
+        /// followed by the placeholders without a duplicate of it. Otherwise the placeholder list
+        /// is returned unchanged.
+        /// </summary>
+        List<string> GetPropertyValueSuggestions(string propertyName)
+        {
+            string defaultValue;
+            if (string.IsNullOrEmpty(propertyName)
+                || !_propertyDefaults.TryGetValue(propertyName, out defaultValue)
+                || string.IsNullOrEmpty(defaultValue))
+            {
+                return _propertyValues;
+            }
+
+            string defaultSuggestion = FormatCommandLineValue(defaultValue);
+            List<string> suggestions = new List<string>();
+            suggestions.Add(defaultSuggestion);
+            foreach (string item in _propertyValues)
+            {
+                if (item != defaultSuggestion)
+                {
+                    suggestions.Add(item);
+                }
+            }
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Wraps a value holding a space, tab or double quote in double quotes and doubles the
+        /// inner quotes, so "My Company" becomes "\"My Company\"". Other values are returned as is.
+        /// </summary>
+        static string FormatCommandLineValue(string value)
+        {
+            if (value.IndexOf(' ') < 0 && value.IndexOf('\t') < 0 && value.IndexOf('"') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// An empty path does nothing. In edit mode the currently selected feature is removed
         /// first, and the package is then added with a new feature using CommandLineParameters.
         /// </summary>
